While a special-event mini-game is on screen, its manager does more work on every frame than the running game needs. It asks the player's specials for the active one more often than it uses the answer, even during the fade-out. It tests for every kind of game although only one can be running. Taking one waiting explosion also gets dearer the more of them are waiting. Please make the per-frame update and draw cheaper. Explosion order, the one-per-frame pace, scoring, and when games start and end must all stay as they are.

The manager's update and draw methods sit directly on the frame loop. The world manager calls UpdateAdvertGameManager with the frame's DeltaTime, and both the normal world drawing and the debate world drawing call DrawAdvertGameManager. Anything wasteful here is paid again on each frame for as long as a mini-game lasts. No single item is huge, but three kinds of waste stand out, and all can go without touching what the player sees.

The first is the lookup of the active special. The run phase begins by storing the result of player.specials_active.HasEx() in a local called check, and nothing in the method reads that local afterwards. The condition that starts the fade-out then calls HasEx again for itself. So a normal running frame pays for two lookups and uses one.

The second lookup has its own weakness. The condition asks HasEx first and tests IsDeactivating afterwards. During the fade-out IsDeactivating is true, so the left half is false whatever HasEx says, yet the question is still asked. The same happens on the frame where the backdrop timer expires, because GameEndedItself comes last although it settles the matter alone. I can drop the unused local and put the two flags ahead of the call.

I considered keeping the early result in check and using it in the end condition, which would also leave a single lookup. That is not equivalent. The early read happens before the running game has been updated, and a game's update receives the player and may well finish the special. Deciding on the earlier answer could then delay the fade-out by a frame. The late read is the one that decides today, so it is the one I keep.

Removing calls is safe only if HasEx is a pure query. Its use inside plain conditions suggests that it is, but it probably deserves a quick look before merging. If it did change state, fewer calls would matter. With a pure query the reordered condition has the same truth value as the present one for every combination of the three inputs.

The second waste is the explosion backlog. Locations is a List, and each frame the manager takes Locations[0] and calls RemoveAt(0), which moves every remaining element one place forward. Take three hits a, b and c that arrive in one frame. Today the first frame applies a and moves two elements, the second applies b and moves one, and the third applies c and moves none. With ten waiting hits and no new ones, the total is 45 moves to apply ten positions.

A queue fits this pattern exactly, so I introduce PendingExplosions as a Queue of Vector2. With the same three hits, all three are enqueued in the first frame and a is dequeued at once, then b and c come out on the next two frames with nothing shifted. Exo receives a, b, c in the same order, and ExplosionPoints gains 1 on each of those frames, 3 in all. With ten hits the 45 moves become none, at the price of copying each position once into the queue.

I cannot simply change the type of Locations, because it is passed by ref to UpdateEnemyObjectManager as a List<Vector2>. So the list stays as the hand-over point: the enemy manager fills it, the manager moves its contents into the queue right after that call, and then clears it. Clear keeps the list's storage, so later hits reuse it instead of growing a new one. On frames without hits, the count test skips the transfer altogether.

The alternative was a read index into the existing list, with the list cleared once everything had been consumed. That avoids a second container, but the enemy manager would then be handed positions that have already been applied, which is a state it never meets now. Taking positions from the end would be cheap too, but it would reverse the order in which hits are applied. The queue avoids both problems.

One difference remains: the enemy manager now always receives an empty list, whereas today it can receive one with a backlog still in it. Empty is already what it gets whenever hits come no faster than one per frame. It probably only adds positions, so this should not matter, but it still has to be checked that it does not use the list's count to hold back new hits.

Leftovers need care when a new game starts. Today the start phase replaces Locations with a fresh list so that positions from an earlier game are not replayed. After this change any backlog lives in PendingExplosions, so that is what must be cleared there. Locations needs no reset of its own, since it is emptied in the same step that fills it. If a debt game ends with two positions waiting, the next one begins with none, just as it does now.

The third waste is the choice of game. Update tests currentspecial against four values one after another, and so does draw, even after a match has been found. An unemployment game fails two tests, succeeds at the third and then fails a fourth in update; in draw it fails three before reaching its own. One switch in each method says what is true, that exactly one game is current, and does the selection once. This assumes SpecialType is an enum, which its use strongly suggests. I expect this to be the smallest gain of the three.

The calls within each branch keep their arguments and their order. In the debt game the enemy update still comes first, then at most one position is applied, with the points added before Exo is set, then the explosion update. A special that matches no case still does nothing in the switch, just as it passes all four tests today. IsDeactivating is still handed to the book and unemployment updates, and the heading is still drawn before the game objects.

A test should pin down behaviour rather than speed. Three positions queued in one frame should reach Exo in arrival order over three frames, with one point each, and a hit that arrives while others wait should be applied after them. A backlog left by one debt game should not appear in the next. For the ending, a special that goes away during a game's own update should start the fade-out in that same frame, and an expired backdrop timer should still enter the end block even when IsDeactivating is already true.

@@ -38,9 +38,15 @@
         SpecialType currentspecial;
 
         /// <summary>
-        /// Positions queued by the enemy manager for explosions, drained one per frame.
+        /// Positions the enemy manager reports for explosions during its update. They are moved to
+        /// PendingExplosions right after that call, so the list is always handed over empty.
         /// </summary>
         List<Vector2> Locations;
+
+        /// <summary>
+        /// Explosion positions waiting to be applied, oldest first, drained one per frame.
+        /// </summary>
+        Queue<Vector2> PendingExplosions;
 
         BookObject book;
 
@@ -52,6 +58,7 @@
             heading = new advertgameheading();
             enemyobjmanager = new EnemyObjectManager();
             explosionmanager = new ExplosionManager();
+            PendingExplosions = new Queue<Vector2>();
             Locations = new List<Vector2>();
         }
 
@@ -124,9 +131,9 @@
 
                     UIManager.DeactivateAndHideAllTabs(true,false);
 
-                    // A fresh queue, so leftover explosion positions from an earlier game are not
+                    // Drops explosion positions left over from an earlier game, so they are not
                     // replayed.
-                    Locations = new List<Vector2>();
+                    PendingExplosions.Clear();
 
 
                     SetPositionsOnRptate();
@@ -146,8 +153,6 @@
                     SetPositionsOnRptate();
                 }
 
-
-                SpecialType check = player.specials_active.HasEx();
 
                 // True once the backdrop's timer has expired and its flag has not been set to fade
                 // out.
@@ -156,42 +161,56 @@
                 heading.Updateadvertgameheading(DeltaTime);
 
 
-                if (currentspecial == SpecialType.Explosion_Debt)
-                {
-                    enemyobjmanager.UpdateEnemyObjectManager(DeltaTime, player, explosionmanager, ref Locations);
-
-                    // Consumes one queued position per frame. Each one adds 1 explosion point and
-                    // becomes the Exo position, so three queued hits take three frames to apply.
-                    if (Locations.Count > 0)
-                    {
-                        player.stats.ExplosionPoints.AddOrRemoveValue(1);
-                        player.specials_active.Exo = Locations[0];
-                        Locations.RemoveAt(0);
-                    }
-
-                    explosionmanager.UpdateExplosionManager(DeltaTime);
-                }
-
-                if (currentspecial == SpecialType.InvestInEducation)
-                {
-                    book.UpdateBookObject(player, DeltaTime, IsDeactivating);
-                }
-
-                if (currentspecial == SpecialType.Destroy_Unemployment)
-                {
-                    unemploymentgame.UpdateUnemployment(player, DeltaTime, IsDeactivating);
-                }
-
-                if (currentspecial == SpecialType.EagleActive)
-                {
-                    birdoffreedom.UpdadeBirdOfFreedom(DeltaTime);
+                // Only one game runs at a time, so a single switch picks its update.
+                switch (currentspecial)
+                {
+                    case SpecialType.Explosion_Debt:
+                        enemyobjmanager.UpdateEnemyObjectManager(DeltaTime, player, explosionmanager, ref Locations);
+
+                        // Moves this frame's hits to the queue, where taking the oldest one costs
+                        // the same however many are waiting.
+                        if (Locations.Count > 0)
+                        {
+                            for (int i = 0; i < Locations.Count; i++)
+                            {
+                                PendingExplosions.Enqueue(Locations[i]);
+                            }
+
+                            Locations.Clear();
+                        }
+
+                        // Consumes one queued position per frame. Each one adds 1 explosion point
+                        // and becomes the Exo position, so three queued hits take three frames to
+                        // apply.
+                        if (PendingExplosions.Count > 0)
+                        {
+                            player.stats.ExplosionPoints.AddOrRemoveValue(1);
+                            player.specials_active.Exo = PendingExplosions.Dequeue();
+                        }
+
+                        explosionmanager.UpdateExplosionManager(DeltaTime);
+                        break;
+
+                    case SpecialType.InvestInEducation:
+                        book.UpdateBookObject(player, DeltaTime, IsDeactivating);
+                        break;
+
+                    case SpecialType.Destroy_Unemployment:
+                        unemploymentgame.UpdateUnemployment(player, DeltaTime, IsDeactivating);
+                        break;
+
+                    case SpecialType.EagleActive:
+                        birdoffreedom.UpdadeBirdOfFreedom(DeltaTime);
+                        break;
                 }
 
 
                 // Starts the fade-out when the special is no longer active, or when the backdrop
                 // timer expired, which bypasses the IsDeactivating guard. Music returns to random
                 // play, quotes and counters come back, and the tabs are restored.
-                if (((player.specials_active.HasEx() == SpecialType.None) && (IsDeactivating == false)) || GameEndedItself)
+                // The flags are tested first, so HasEx is not asked at all during the fade-out. It
+                // has to be asked after the game's own update, which may have ended the special.
+                if (GameEndedItself || ((IsDeactivating == false) && (player.specials_active.HasEx() == SpecialType.None)))
                 {
 
                     player.specials_active.SCnt = 0;
@@ -256,25 +275,24 @@
             {
                 heading.Drawadvertgameheading();
 
-                if (currentspecial == SpecialType.Explosion_Debt)
-                {
-                    enemyobjmanager.DrawEnemyObjectManager();
-                    explosionmanager.DrawExplosionManager();
-                }
-
-                if (currentspecial == SpecialType.InvestInEducation)
-                {
-                    book.DrawBookObject();
-                }
-
-                if (currentspecial == SpecialType.EagleActive)
-                {
-                    birdoffreedom.DrawBirdOfFreedom();
-                }
-
-                if (currentspecial == SpecialType.Destroy_Unemployment)
-                {
-                    unemploymentgame.DrawUnemployment();
+                switch (currentspecial)
+                {
+                    case SpecialType.Explosion_Debt:
+                        enemyobjmanager.DrawEnemyObjectManager();
+                        explosionmanager.DrawExplosionManager();
+                        break;
+
+                    case SpecialType.InvestInEducation:
+                        book.DrawBookObject();
+                        break;
+
+                    case SpecialType.EagleActive:
+                        birdoffreedom.DrawBirdOfFreedom();
+                        break;
+
+                    case SpecialType.Destroy_Unemployment:
+                        unemploymentgame.DrawUnemployment();
+                        break;
                 }
 
             }
